The server's accessory rules take worn gear off players, and nothing in the log records it. When someone asks where their armour went, an admin cannot tell what was removed, why, or whether it went to a slot or the ground. Failures are just as hard to trace: the warning holds only the exception message, names no player, and repeats on every check. Record each conflict, each item's destination and any conflict left standing. Make failures identify the player and the cause without flooding the log, and say when they end. Which items get removed must not change.

The check runs from a listener registered at 250 ms and calls EnforceArmor for each player inside a try block. What the log gets out of this is a single warning built from e.Message. It carries no player, no exception type and no stack trace, so a line such as "Object reference not set to an instance of an object." says that something broke for somebody and nothing more.

That warning also repeats. The signature in lastSig is written as the last statement of EnforceArmor, so a check that throws on the way leaves the old value in place, and the next tick most likely runs into the same state and throws again. At four checks a second, one broken inventory yields about 240 identical lines a minute. The log manages to be both noisy and uninformative.

The successful path has the opposite fault, because it is silent. When disallowed armour meets accessories, bodyIsNew decides which side goes and Stash moves the items, and neither step leaves a trace on the server. Stash can put an item into an empty slot of one of the inventories it walks, or drop it half a block above the player. To a player who missed the moment, both look like a vanished item, and an admin has nothing to check the complaint against.

One case really can lose an item. The drop uses SpawnItemEntity(...)?.WatchedAttributes, so a null result is tolerated, but by then TakeOutWhole has already emptied the slot. If the spawn yields nothing, the stack is gone without a word. I don't want to invent a recovery here, since that would change behaviour, but it deserves a warning with the item and the position.

For the removals I use the logger's audit channel, because these lines are a record of what happened to player property and not a sign of trouble. Warnings stay for failures, for a lost stack and for a conflict that outlives the check. Everything keeps the "[elbevan] accessory rules:" prefix, so one search finds the whole story, and each line names the player together with the UID, since names alone are a weak key.

The decision is logged right after bodyIsNew is computed, before anything moves, because the inputs are still intact there. Take a last accepted state with no body armour and accessories "a;", and a player who now puts on a disallowed body "x". prev.body differs from body and prev.acc equals acc, so bodyIsNew is true. Today the armour simply leaves the slot; with the new line the audit log says that the player wears x with accessories a;, that the last accepted state was none with a;, and that the body armour is judged new. If there is no earlier state, the accessory part reads "unknown", which keeps it apart from an empty list.

The same expression shows a less comfortable case. If the last accepted list is "a;b;" and the player has both taken off b and put on x between two checks, acc is "a;", bodyIsNew is false, and the accessory side is chosen although a was already accepted. Whether a is then really removed depends on the selection in that branch, which I still have to check; it may well spare it. I therefore test the outcome instead of the theory: once the state has been recomputed, if acc is not empty and BodyAllows still refuses the body, a warning says the conflict remains. That sits just before lastArmor is stored, so it reports exactly the state about to be accepted. It changes no rule; it makes the gap visible so that it can be judged separately.

In Stash the move is logged where it happens, with the return value of TryPutInto as the quantity. An item may be split over several slots, so one line per receiving slot is more honest than a summary at the end, and a try that moves nothing writes nothing. I read the code from the receiving slot, because the source may be empty by then. For the drop, the description is put together before the stack is handed to the world, so it does not depend on what the spawn does with it. The order of taking the stack, computing the position and spawning stays as it is, and so does the byPlayerUid tag.

For failures, the simple fix would be to print the whole exception each time, but at this tick rate that turns one noisy line into a noisy stack trace. Storing the signature on failure would also quiet the log, yet it would stop the retries and so alter enforcement. Instead I remember per player the last failure text and how often it came in a row. The first occurrence prints the full exception, identical ones are only counted, and every 240th prints a short reminder, about once a minute.

With one player failing identically for a full minute, the present lines write 240 warnings without a name. The new lines write two: the first with player, type and trace, the second at count 240 saying that it still fails. A different type or message starts again at one and prints in full, so a new problem is not hidden behind an old one. The limit is that a message whose text varies on every tick would still print each time, which is no more frequent than now.

When a check returns without throwing and a failure was on record, a notification closes the episode with the count, and the entry goes away. The disconnect handler clears the entry next to the other two, so the dictionary does not grow with past visitors and a returning player's first failure is printed in full again.

A test with a recording logger should pin down that two identical failures give one warning naming the player, that a changed message gives a second, and that a following success gives one notification. For removals it should check one audit line for the decision and one per destination, for both a slot and a drop, and a warning when the spawn returns null. It should also confirm that an inventory without a conflict writes nothing, and that items end up in the same places as before.

@@ -26,6 +26,14 @@
         readonly Dictionary<string, (string body, string acc)> lastArmor = new();
         readonly Dictionary<string, long> lastSig = new();
         /// <summary>
+        /// Text of the last failed check per player and how many times in a row it came.
+        /// </summary>
+        readonly Dictionary<string, (string msg, int count)> failing = new();
+        /// <summary>
+        /// An unchanged failure is logged again after this many checks, about once a minute.
+        /// </summary>
+        const int FailureLogEvery = 240;
+        /// <summary>
         /// Remembers per Key whether a collectible has lharmor; kept per world, since another world
         /// may give the same numeric id to another collectible.
         /// </summary>
@@ -44,6 +52,7 @@
                 // Dropping the entries forces a full check on the first tick after reconnecting.
                 this.lastArmor.Remove(plr.PlayerUID);
                 this.lastSig.Remove(plr.PlayerUID);
+                this.failing.Remove(plr.PlayerUID);
             };
             api.Event.RegisterGameTickListener(LHTicks.W("AccessoryRules EnforceAll", delegate(float _)
             {
@@ -58,10 +67,11 @@
                         // Errors are caught per player so one failing inventory does not stop the
                         // check for the rest.
                         EnforceArmor(onlinePlayer);
+                        NoteSuccess(onlinePlayer);
                     }
                     catch (Exception e)
                     {
-                        this.sapi.Logger.Warning("[elbevan] accessory rules: {0}", e.Message);
+                        NoteFailure(onlinePlayer, e);
                     }
                 }
             }), 250);
@@ -135,6 +145,10 @@
                 // When only the body code differs from the last accepted state while the accessory
                 // list matches, the body armour counts as the new item and is taken off instead.
                 bool bodyIsNew = prev.body != body && prev.acc == acc;
+                this.sapi.Logger.Audit(
+                    "[elbevan] accessory rules: {0} wears {1} with accessories {2}; last accepted {3} with {4}, judged new: {5}",
+                    Who(plr), body, acc, prev.body ?? "none", prev.acc ?? "unknown",
+                    bodyIsNew ? "body armour" : "accessories");
                 if (bodyIsNew)
                 {
                     Stash(plr, bodySlot);
@@ -163,6 +177,13 @@
                 }
                 acc = sb.ToString();
             }
+            if (acc.Length > 0 && !LHAccessoryProps.BodyAllows(bodySlot.Itemstack))
+            {
+                // The state is accepted below all the same, so this is the only trace of it.
+                this.sapi.Logger.Warning(
+                    "[elbevan] accessory rules: conflict remains for {0} after the check: {1} with accessories {2}",
+                    Who(plr), body, acc);
+            }
             lastArmor[plr.PlayerUID] = (body, acc);
             // Taken again rather than reusing sig, because stashing changed the inventory.
             lastSig[plr.PlayerUID] = Sig(inv);
@@ -198,8 +219,13 @@
                     ItemSlot sl = inv[i];
                     if (sl != null && !skip.Contains(sl) && sl.Empty && !(sl is ItemSlotBackpack) && sl.CanHold(from))
                     {
-                        from.TryPutInto(this.sapi.World, sl, from.StackSize);
+                        int moved = from.TryPutInto(this.sapi.World, sl, from.StackSize);
                         sl.MarkDirty();
+                        if (moved > 0)
+                        {
+                            this.sapi.Logger.Audit("[elbevan] accessory rules: {0}: moved {1}x {2} to {3} slot {4}",
+                                Who(plr), moved, sl.Itemstack?.Collectible?.Code, inv.ClassName, i);
+                        }
                     }
                 }
                 if (from.Empty)
@@ -211,9 +237,56 @@
             {
                 // Whatever did not fit is dropped half a block above the player and tagged with
                 // the player's UID.
-                this.sapi.World.SpawnItemEntity(from.TakeOutWhole(), ep.Pos.XYZ.Add(0.0, 0.5, 0.0))?.WatchedAttributes.SetString("byPlayerUid", plr.PlayerUID);
+                ItemStack rest = from.TakeOutWhole();
+                string what = rest.StackSize + "x " + rest.Collectible?.Code?.ToString();
+                var at = ep.Pos.XYZ.Add(0.0, 0.5, 0.0);
+                Entity dropped = this.sapi.World.SpawnItemEntity(rest, at);
+                if (dropped != null)
+                {
+                    dropped.WatchedAttributes.SetString("byPlayerUid", plr.PlayerUID);
+                    this.sapi.Logger.Audit("[elbevan] accessory rules: {0}: dropped {1} at {2:0.0} {3:0.0} {4:0.0}",
+                        Who(plr), what, at.X, at.Y, at.Z);
+                }
+                else
+                {
+                    // The slot is already empty here, so the stack is gone.
+                    this.sapi.Logger.Warning("[elbevan] accessory rules: {0}: lost {1}, no item entity spawned at {2:0.0} {3:0.0} {4:0.0}",
+                        Who(plr), what, at.X, at.Y, at.Z);
+                }
             }
             from.MarkDirty();
+        }
+
+        static string Who(IServerPlayer plr)
+        {
+            return plr.PlayerName + " (" + plr.PlayerUID + ")";
+        }
+
+        void NoteFailure(IServerPlayer plr, Exception e)
+        {
+            // A failed check stores no signature and is retried every tick, so an unchanged
+            // failure is counted and only logged now and then.
+            string msg = e.GetType().Name + ": " + e.Message;
+            failing.TryGetValue(plr.PlayerUID, out var last);
+            int count = (last.msg == msg) ? (last.count + 1) : 1;
+            failing[plr.PlayerUID] = (msg, count);
+            if (count == 1)
+            {
+                this.sapi.Logger.Warning("[elbevan] accessory rules: check failed for {0}: {1}", Who(plr), e);
+            }
+            else if (count % FailureLogEvery == 0)
+            {
+                this.sapi.Logger.Warning("[elbevan] accessory rules: check still failing for {0}, {1} times in a row: {2}", Who(plr), count, msg);
+            }
+        }
+
+        void NoteSuccess(IServerPlayer plr)
+        {
+            if (failing.TryGetValue(plr.PlayerUID, out var last))
+            {
+                failing.Remove(plr.PlayerUID);
+                this.sapi.Logger.Notification("[elbevan] accessory rules: check works again for {0}, last failure came {1} times: {2}", Who(plr), last.count, last.msg);
+            }
         }
     }
 }
